The designer for ApplicationBarDisplay repeats the template name "ChangeModeButton" in three methods and the verb index 0 in two, and only comments ask the reader to keep them in step. If one copy drifts, nothing fails to compile: the editing frame simply stops loading or saving the template. The same code also builds one-element arrays by size and then by slot, and carries null placeholders down to a final return. Please make the shared name and index impossible to mismatch, and make these methods read directly. Design-time behaviour must stay exactly as it is.

The weakness here is a contract kept in comments. CreateTemplateEditingFrame hands the string "ChangeModeButton" to the editing frame, and its comment warns that the name must match the one tested in GetTemplateContent and SetTemplateContent, or edits are neither loaded nor saved. The verb code has a similar warning: the index given to the verb and the check in CreateTemplateEditingFrame must stay in step. Both warnings are accurate, but neither is enforced by anything.

What makes this worth fixing is how quietly it breaks. If somebody renames the string in the frame but forgets the one in SetTemplateContent, the condition there is false and the assignment to ApplicationBarDisplayTemplate is skipped without an error. A miss in GetTemplateContent gives an empty string, as though the control had no template. A wrong verb index leaves templateNames and styles null, so the frame is created with no template in it. All three look like a designer that just does nothing, and the compiler accepts every one.

So I give each value one definition: ChangeModeButtonTemplateName for the string and ChangeModeButtonVerbIndex for the number. Both are private constants, because the agreement is between methods of this class and I see no reason to widen its surface. With that, the two warning comments have nothing left to warn about and can go, while the comments that describe what happens for an unknown name or index stay, since that behaviour stays.

I consider deriving the name from the verb instead, since verb.Text is already passed to CreateFrame. That does not work: the text is "Change Mode Button Template", a label for people, and the template name is a different string that serves as a key. Tying them together would make a wording change break loading and saving. An enum for the index is also more than one verb needs, and it would require a cast when the TemplateEditingVerb is constructed.

The array code around these values is the other half of the awkwardness. A one-element array is allocated by size and then filled through slot 0, for the verbs, the names and the styles. In the verb case this puts two unrelated zeros on one line, the slot in the array and the index of the verb, and the comment has to say which it means. Array initialisers remove the slot altogether, so the only index left is the named one. The verb array is still rebuilt after DisposeTemplateVerbs and before templateVerbsDirty is cleared.

In CreateTemplateEditingFrame the control's ControlStyle is fetched through the same cast twice, once for the styles array and once as the frame's own style argument. I read it once into a local called controlStyle and use it in both positions. The frame variable exists only to be returned, so the method can return the result of CreateFrame directly. For a verb with index 0 the call gets the names array holding "ChangeModeButton" and a styles array holding the control style, both now and afterwards. For a verb with index 1 it gets null for both arrays, with the control style still passed as the frame's style, again both now and afterwards.

GetTemplateContent starts with a null template and an empty text, and the reader has to follow both through two conditions to learn what comes back. I prefer to return at the point where the answer is known: an unknown name returns String.Empty, a missing template returns String.Empty, and anything else returns what GetTextFromTemplate produces. With templateName "ChangeModeButton" and a template set, today's lines return the text of that template, and the new ones do too. With "Other", today's lines leave the template null and return an empty string, and the new ones return an empty string at the first check.

The comparison itself needs some care. Calling Equals on the literal is a way to survive a null templateName, and I want to lose the backwards reading without losing that safety. The string operators == and != compare ordinally and accept null on either side, so a null name still counts as unknown: GetTemplateContent returns an empty string and SetTemplateContent leaves the property alone. allowEditing is still assigned true before any return, which the out parameter requires and which keeps the answer the same for unknown names.

In SetTemplateContent I touch only the condition. It is tempting to test the name first and skip the parsing for unknown names, since the comment says the parsed template is discarded. But parsing probably can fail on malformed text, so skipping it might hide an error that surfaces today. That would be a change in behaviour, and this work is about expression only.

A test should pin down the round trip more than the literals. It should capture the names passed to CreateFrame for the verb with index 0, feed that name to SetTemplateContent and then to GetTemplateContent, and expect the content to come back. Beside it belong an unknown name and a null name, each giving an empty string with allowEditing true, and a verb with another index giving null names and styles. This probably needs a stub ITemplateEditingService and a designer host, so whether the project can set that up easily still has to be checked.

@@ -16,6 +16,17 @@
 	internal class ApplicationBarDisplayDesigner : GenericSpecializedInternalTemplateDesigner
 	{
 		/// <summary>
+		/// Name of the one template that can be edited. The editing frame is created with it, and
+		/// template text is loaded and saved under it.
+		/// </summary>
+		private const string ChangeModeButtonTemplateName = "ChangeModeButton";
+
+		/// <summary>
+		/// Index of the verb that opens the editing frame for that template.
+		/// </summary>
+		private const int ChangeModeButtonVerbIndex = 0;
+
+		/// <summary>
 		/// Preview container, created lazily and reused across renders; OnRender clears its
 		/// children each time so old previews do not pile up.
 		/// </summary>
@@ -43,10 +54,10 @@
 			if (templateVerbsDirty)
 			{
 				base.DisposeTemplateVerbs();
-				templateVerbs = new TemplateEditingVerb[1];
-				// Verb index 0 is what CreateTemplateEditingFrame tests, so this index and that
-				// check must stay in step.
-				templateVerbs[0] = new TemplateEditingVerb("Change Mode Button Template", 0, this);
+				templateVerbs = new TemplateEditingVerb[]
+				{
+					new TemplateEditingVerb("Change Mode Button Template", ChangeModeButtonVerbIndex, this)
+				};
 				templateVerbsDirty = false;
 			}
 			return templateVerbs;
@@ -81,27 +92,21 @@
 			ITemplateEditingService svc = (ITemplateEditingService) GetService(typeof(ITemplateEditingService));
 
 			string[] templateNames = null;
-			System.Web.UI.WebControls.Style[] styles = null;
-			ITemplateEditingFrame frame;
+			Style[] styles = null;
+			Style controlStyle = ((ApplicationBarDisplay)Component).ControlStyle;
 			
 			// Any other index leaves the names and styles null, and the frame is created without a
 			// template.
-			if (verb.Index == 0)
-			{
-				templateNames = new string[1];
-				// This name must match the one tested in GetTemplateContent and
-				// SetTemplateContent, or edits in the frame are neither loaded nor saved.
-				templateNames[0] = "ChangeModeButton";
-				styles = new Style[1];
-				styles[0] = ((ApplicationBarDisplay)Component).ControlStyle;
-			}
-
-			frame = svc.CreateFrame(
+			if (verb.Index == ChangeModeButtonVerbIndex)
+			{
+				templateNames = new string[] { ChangeModeButtonTemplateName };
+				styles = new Style[] { controlStyle };
+			}
+
+			return svc.CreateFrame(
 				this, verb.Text,
-				templateNames, ((ApplicationBarDisplay)Component).ControlStyle,
+				templateNames, controlStyle,
 				styles);
-
-			return frame;
 		}
 
 		/// <summary>
@@ -123,21 +128,21 @@
 		public override string GetTemplateContent(ITemplateEditingFrame editingFrame, string templateName, out bool allowEditing)
 		{
 			allowEditing = true;
-			ITemplate template = null;
-			string text = String.Empty;
 
 			// Unknown template names yield an empty string, not an error.
-			if ("ChangeModeButton".Equals(templateName))
-			{
-				template = ((ApplicationBarDisplay)Component).ApplicationBarDisplayTemplate;
-			}
-
-			// Make sure we actually have a template and return it as text.
-			if (template != null)
-			{
-				text = GetTextFromTemplate(template);
-			}
-			return text;
+			if (templateName != ChangeModeButtonTemplateName)
+			{
+				return String.Empty;
+			}
+
+			// A control without a template has no text to edit yet.
+			ITemplate template = ((ApplicationBarDisplay)Component).ApplicationBarDisplayTemplate;
+			if (template == null)
+			{
+				return String.Empty;
+			}
+
+			return GetTextFromTemplate(template);
 		}
 
 		[Obsolete]
@@ -180,7 +185,7 @@
 			}
 
 			// Unknown template names are ignored, so the parsed template is discarded.
-			if ("ChangeModeButton".Equals(templateName))
+			if (templateName == ChangeModeButtonTemplateName)
 			{
 				((ApplicationBarDisplay)Component).ApplicationBarDisplayTemplate = template;
 			}
